JSFunction.Copy discards a generator's own asterisk token when called with asterisk: true and puts Punctuator.Asterisk in its place, although the function is already a generator. Asking for the state the node already has should preserve its existing token, as omitting the argument does.

Copy treats its nullable asterisk argument as three states, but it only looks at whether the caller passed a value. If one was passed, the present expression picks Punctuator.Asterisk or Option.Empty without looking at what the node already holds. For true on a node that already has an asterisk, the node's own JSPunctuator is therefore replaced by Punctuator.Asterisk. Anything specific to that token, probably its location or surrounding text, is lost in the copy. Name, Params and Body do not have this problem, because an omitted argument falls back to the current child.

This is easy to hit without meaning to change the asterisk. JSFunctionBuilder sets its asterisk flag to true whenever the origin has one. If it passes that flag on to Copy, which is probable but should be checked, then renaming a generator through the builder also swaps its asterisk. I prefer to fix this in Copy rather than in the builder, because a direct call with asterisk: true has the same flaw. The argument is a nullable bool, so it can only express whether an asterisk is wanted, not which token to use. It should therefore take effect only when the requested state differs from Asterisk.HasValue.

Take a function* f(a){} node whose Asterisk holds token T. Today Copy(asterisk: true) passes Punctuator.Asterisk to CreateFunction; with the new condition, true equals Asterisk.HasValue, so T is passed. On function f(a){}, true differs from the current false, so Punctuator.Asterisk is still used. Passing false to the generator still gives Option.Empty, and passing false to a plain function keeps its already empty Asterisk. Omitting the argument keeps the current Asterisk as before.

The summary on Copy says that true sets Punctuator.Asterisk, which would no longer hold for generators, so it has to change too. The signature stays the same, and the only difference a caller can notice is which asterisk token a copied generator carries. A test should check that Copy(asterisk: true) on a generator returns a node with the same asterisk instance, and should also cover adding an asterisk to a plain function and clearing it from a generator.

@@ -126,17 +126,23 @@
 
 		/// <summary>
 		/// A null argument keeps the current child, and the function keyword is always reused. The
-		/// asterisk argument has three states: null keeps the existing Asterisk, true sets
-		/// Punctuator.Asterisk and false clears it. For example, Copy(asterisk: false) on function*
-		/// f(a){} yields function f(a){} with the same name, params and body. TrackCopy then
-		/// records the copy against the token source.
+		/// asterisk argument has three states: null keeps the existing Asterisk, true makes the
+		/// copy a generator and false clears the asterisk. If the node already has an asterisk, true
+		/// keeps that same token, and Punctuator.Asterisk is used only when there is none. For
+		/// example, Copy(asterisk: false) on function* f(a){} yields function f(a){} with the same
+		/// name, params and body, while Copy(asterisk: true) on it keeps its own asterisk. TrackCopy
+		/// then records the copy against the token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public JSFunction Copy(
 			bool? asterisk = null, JSIdent name = null, JSParamList @params = null, JSBlock body = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			JSFunction result = JSEmit.Instance.CreateFunction(Function, 
-                asterisk.HasValue?(asterisk.Value ? Punctuator.Asterisk : Option.Empty):this.Asterisk,
+                // Only a request that differs from the current state replaces the asterisk, so a
+                // generator that stays a generator keeps its own token.
+                asterisk.HasValue && asterisk.Value != this.Asterisk.HasValue
+                    ? (asterisk.Value ? Punctuator.Asterisk : Option.Empty)
+                    : this.Asterisk,
 				name ?? Name, @params ?? Params, body ?? Body);
 			TrackCopy(result, trackerTokenSource);
 			return result;
